When a Runware client comes back empty-handed, the log rarely says why. A missing video or audio URL, a failed download and an image that will not decode all end silently, and the one message for a missing image gives only the last error. Input images and lyrics that a model cannot take are also dropped without a word.

Each of these cases should leave a log line naming the provider and the reason, with the task id where a task has run. Prompts, lyrics and URLs should stay out of the log. Return values and the mesh failure text must not change.

The clients share a pattern: run a task, read a URL from the entry that comes back, then fetch the result. Each step can fail, and what a caller gets in nearly every case is a null. The only place on these paths that writes to the log directly is the image client, when the entry has no imageURL. The video and audio clients return null at the same point and say nothing.

Even the image message is thin. It prints LastError, which helps when the task itself failed. When the task succeeds but the entry has a different shape from the one expected, LastError probably has nothing useful to say. Take an entry holding a taskUUID of t-7 and an imageUUID but no imageURL, with LastError empty. Today the line ends in "no image ()". I want it to end in "no image (); task t-7, fields: taskUUID, imageUUID", which shows at once that an entry arrived and which field was absent.

The steps after the URL are worse. In the image client, a null from DownloadBytes and a false from LoadImage both return null with no trace, so a network problem and a corrupt file look identical from outside. They call for different responses, so they need different messages. For a download that fails, the task id is the useful handle, since the task has already produced its result by then.

For bytes that do not decode, the size and the first few bytes are the cheapest evidence. Suppose the URL serves an HTML error page beginning with a doctype. The present code returns null. The new line reports the byte count and "3C-21-44-4F-43-54-59-50", which is plainly text, whereas a PNG begins 89-50-4E-47. Eight bytes are enough for that distinction and few enough to keep the line short. BitConverter.ToString accepts a start of zero and a length of zero, so an empty array gives an empty hex string and does not throw.

The video client folds the missing URL and the download into a single conditional return. I need to split it, because a log call has to sit between the two outcomes. Nothing decodes the video here, so I also report a zero-length download, while still returning that empty array exactly as before. The comment above the return mentions only the missing URL, so it has to cover the failed download as well.

Audio needs a little more care. DownloadAudioData returns both decoded data and raw bytes, so there are two ways for it to disappoint. If there are no bytes, I say that the download returned no data. If there are bytes but no decoded data, I say that the audio did not decode, naming def.AudioFormat and the leading bytes. Whether that helper hands back the bytes after a decode failure still has to be checked, so I word the first message as what was returned and do not claim a network fault.

The other gap is input that quietly goes missing before the task is sent. The image client keeps at most def.MaxInputImages non-null images, and the comment beside that code says models that are not reference-only use only the first one. With three images, a limit of four and a seed-image model, one image is used and nothing mentions the other two. The new line reads "sending 1 of 3 input images (limit 4, seed image only)". Someone puzzled that the second picture had no influence gets the answer directly.

That check has to sit before the refs.Count test and not inside it. A model with a limit of zero leaves refs empty, so the block never runs, yet that is the case where every image is dropped. I count the non-null inputs separately, because null entries are not images anyone meant to send and should not trigger a message. When everything supplied is used, nothing is logged, so ordinary requests stay quiet.

Lyrics have the same problem in the music path. They go out only when the request is not instrumental and def.SupportsLyrics is true. A caller who passes lyrics but leaves the instrumental flag on gets a track without them, and the prompt even gains the no-vocals hint. I test for non-blank lyrics first and then choose between sending and logging, which keeps the sending condition equivalent to the present one. The message says which of the two causes applied; if both do, it names the instrumental request, since that is the one the caller controls.

The mesh client already passes a failure message with LastError to Fail, and its text may end up in front of a user, so I leave it alone. What it lacks is the shape of the entry, and here that matters more than elsewhere, because the URL is accepted either at the top level or under outputs. A flat list of names would show only outputs. I therefore list nested objects in parentheses: an entry with taskUUID and an outputs object holding only model comes out as "taskUUID, outputs (model)". Arrays are named but not opened, which is enough to notice that the shape has changed.

I considered having each client build its own strings. The description of an entry would then be repeated four times and would drift. The clients are nested in one static class, so a few private static helpers there serve them all, alongside the two factory methods. Putting the logging into the base client is another option, but the base probably does not know which field a given client reads or what it does with the bytes, so the reason is only known here. The helpers take the provider name as an argument because they are static and have no instance to ask.

I only ever log field names, lengths, leading bytes and the task id. Values in an entry may include result links, and prompts and lyrics are the user's own content, so none of those belong in a shared log. LastError is still printed for image, video and audio when no URL comes back, matching what the image message does now. I leave it out of the download messages, because it may still hold something from an earlier call and would then mislead.

The image client uses the logType its caller passed in, as the existing message does. Video, audio and mesh have no such value at these points, so they fall back to AILogType.General. Clients are created from a model definition and a name and are kept in a cache, with music and sound effects built under the same name. The provider name alone therefore probably does not separate those two, and the task id is what ties an audio line to a particular request.

A test should pin down both the messages and the unchanged results. For images: an entry without imageURL, a null download and undecodable bytes each return null and log one distinct line. For inputs: three images on a seed-image model log once, and one image logs nothing. For lyrics: blank lyrics log nothing, accepted lyrics reach the task, and refused lyrics leave the task without that field. A mesh entry with a nested outputs object should show the inner names while the text given to Fail stays the same. How easily RunTask can be replaced in a test still has to be checked.

@@ -29,6 +29,37 @@
     public static IMusicGenerator CreateMusicClient(ModelRegistry.RunwareModelDef def, string providerName) => new AudioClient(def, providerName, isMusic: true);
     public static ISfxGenerator CreateSfxClient(ModelRegistry.RunwareModelDef def, string providerName) => new AudioClient(def, providerName, isMusic: false);
 
+    /// <summary>
+    /// Writes one log line in the form shared by every client here. Messages must not carry
+    /// prompts, lyrics or result URLs.
+    /// </summary>
+    private static void LogForProvider(string providerName, string message, AILogType logType = AILogType.General)
+        => AIDebugLogger.Log($"[Runware] {providerName}: {message}", logType);
+
+    /// <summary>The task UUID of a returned entry, or "unknown" when it has none.</summary>
+    private static string TaskIdOf(JToken entry)
+    {
+        string id = (entry as JObject)?["taskUUID"]?.ToString();
+        return string.IsNullOrEmpty(id) ? "unknown" : id;
+    }
+
+    /// <summary>
+    /// Describes a returned entry by its task UUID and field names, to show what arrived in place
+    /// of the expected URL.
+    /// </summary>
+    private static string DescribeEntry(JToken entry)
+        => entry is JObject fields ? $"task {TaskIdOf(entry)}, fields: {FieldNames(fields)}" : "no entry returned";
+
+    /// <summary>Names only, never values; the fields of a nested object follow it in parentheses.</summary>
+    private static string FieldNames(JObject fields)
+        => string.Join(", ", fields.Properties().Select(p => p.Value is JObject inner ? $"{p.Name} ({FieldNames(inner)})" : p.Name));
+
+    /// <summary>
+    /// Size and first eight bytes in hex, enough to tell a media file from an error page.
+    /// </summary>
+    private static string DescribeBytes(byte[] bytes)
+        => $"{bytes.Length} bytes starting {BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8))}";
+
     public class ImageClient : AILib.Internal.RunwareClient, IImageGenerator
     {
         private readonly ModelRegistry.RunwareModelDef def;
@@ -83,6 +114,15 @@
             // maxInputResolution when an image processor is available, then encoded as a data URI.
             var refs = (inputImages ?? new List<ImageData>()).Where(i => i != null).Take(def.MaxInputImages)
                 .Select(i => (CoreServices.ImageProcessor?.ScaleToMaxDim(i, maxInputResolution) ?? i).ToDataUri()).ToList();
+            // Logs when some of the given images will not be used. This is checked outside the block
+            // below so that a model with a limit of zero is reported too.
+            int given = inputImages?.Count(i => i != null) ?? 0;
+            int sent = def.UseReferenceImagesOnly ? refs.Count : Math.Min(refs.Count, 1);
+            if (sent < given)
+            {
+                string usage = def.UseReferenceImagesOnly ? "reference images" : "seed image only";
+                LogForProvider(ProviderName, $"sending {sent} of {given} input images (limit {def.MaxInputImages}, {usage})", logType);
+            }
             if (refs.Count > 0)
             {
                 // Reference-only models receive every image as a reference; other models receive
@@ -97,15 +137,23 @@
             string url = entry?["imageURL"]?.ToString();
             if (string.IsNullOrEmpty(url))
             {
-                AIDebugLogger.Log($"[Runware] {ProviderName}: no image ({LastError})", logType);
+                LogForProvider(ProviderName, $"no image ({LastError}); {DescribeEntry(entry)}", logType);
                 return null;
             }
             byte[] bytes = await DownloadBytes(url);
-            if (bytes == null) return null;
+            if (bytes == null)
+            {
+                LogForProvider(ProviderName, $"image download returned no data, task {TaskIdOf(entry)}", logType);
+                return null;
+            }
             // Bytes that fail to decode end the call with null before anything is saved to the
             // local cache.
             var texture = new ImageData(2, 2);
-            if (!texture.LoadImage(bytes)) return null;
+            if (!texture.LoadImage(bytes))
+            {
+                LogForProvider(ProviderName, $"image did not decode, {DescribeBytes(bytes)}, task {TaskIdOf(entry)}", logType);
+                return null;
+            }
             string path = GeneratedImage.SaveToLocalCache(bytes, assetPath, rootFolder, foldername, assetName);
             // The cost reported by RunTask is carried on the single result.
             return new List<GeneratedImage> { new GeneratedImage { Texture = texture, ImageBytes = bytes, Path = path, CostUsd = cost } };
@@ -172,8 +220,17 @@
 
             var (entry, _) = await RunTask(task, true, options.AssetPath);
             string url = entry?["videoURL"]?.ToString();
-            // Returns the raw downloaded bytes, or null when the entry has no video URL.
-            return string.IsNullOrEmpty(url) ? null : await DownloadBytes(url);
+            // Returns the raw downloaded bytes, or null when the entry has no video URL or the
+            // download fails. Both cases are logged, as is an empty download.
+            if (string.IsNullOrEmpty(url))
+            {
+                LogForProvider(ProviderName, $"no video ({LastError}); {DescribeEntry(entry)}");
+                return null;
+            }
+            byte[] bytes = await DownloadBytes(url);
+            if (bytes == null || bytes.Length == 0)
+                LogForProvider(ProviderName, $"video download returned no data, task {TaskIdOf(entry)}");
+            return bytes;
         }
     }
 
@@ -195,7 +252,12 @@
             var task = BuildTask("audioInference", prompt + (forceInstrumental ? " (instrumental, no vocals)" : ""), duration ?? 60);
             // Lyrics are sent only for vocal requests, only on models that support them, and only
             // when they are non-blank.
-            if (!forceInstrumental && def.SupportsLyrics && !string.IsNullOrWhiteSpace(lyrics)) task["lyrics"] = lyrics;
+            // Non-blank lyrics that are held back are logged with the reason.
+            if (!string.IsNullOrWhiteSpace(lyrics))
+            {
+                if (!forceInstrumental && def.SupportsLyrics) task["lyrics"] = lyrics;
+                else LogForProvider(ProviderName, "lyrics not sent: " + (forceInstrumental ? "instrumental requested" : "model does not support lyrics"));
+            }
             return Run(task, assetPath);
         }
 
@@ -217,8 +279,18 @@
         {
             var (entry, _) = await RunTask(task, true, assetPath);
             string url = entry?["audioURL"]?.ToString();
-            if (string.IsNullOrEmpty(url)) return (null, null);
+            if (string.IsNullOrEmpty(url))
+            {
+                LogForProvider(ProviderName, $"no audio ({LastError}); {DescribeEntry(entry)}");
+                return (null, null);
+            }
             var (data, bytes) = await DownloadAudioData(url, def.AudioFormat, assetPath);
+            // Missing bytes and bytes that did not decode are told apart in the log; the caller
+            // gets whatever came back either way.
+            if (bytes == null || bytes.Length == 0)
+                LogForProvider(ProviderName, $"audio download returned no data, task {TaskIdOf(entry)}");
+            else if (data == null)
+                LogForProvider(ProviderName, $"audio did not decode as {def.AudioFormat}, {DescribeBytes(bytes)}, task {TaskIdOf(entry)}");
             return (data, bytes);
         }
     }
@@ -301,7 +373,11 @@
             // Accepts the model URL either at the top of the entry or nested under outputs.
             string url = entry?["modelURL"]?.ToString() ?? entry?["outputs"]?["modelURL"]?.ToString();
             if (string.IsNullOrEmpty(url))
+            {
+                // The failure text carries the last error; the log adds what the entry held.
+                LogForProvider(ProviderName, $"no mesh URL; {DescribeEntry(entry)}");
                 return AILib.ModelGenerationUtils.Fail($"[Runware] {ProviderName}: mesh generation failed ({LastError})", progress);
+            }
 
             // Hands the URL to MeshDownload.Finish together with the character flag, the task UUID
             // and the cost reported by RunTask.
